On the two-dimensional analysis panel, the header stays docked above the chart and the item-selection slider stays docked below it. Both are always visible, so on a low window or a small screen the chart is squeezed into whatever height they leave, and the user can do nothing about it.

Let the user fold away the header and the slider independently with the mouse or keyboard, and bring each back the same way. The host should be able to read and set the same state from code. Both start open, and the chart takes up any freed height.

The panel builds its layout once and never changes it. The header gets `DockStyle.Top`, the slider panel gets `DockStyle.Bottom`, and both go into `panelChart` next to the chart, which fills the rest. Nothing in the building code offers a way to take either one out of the layout, so their heights are a fixed cost the chart pays at every window size. The chart is what people come here to read. Once items are picked, the slider is probably idle for long stretches, and the header is mostly reference.

Docking already does most of the work I need. WinForms skips invisible children when it docks, so setting `Visible` to false on the header or slider hands its space to the fill control without any size arithmetic. What is missing is something to click, a record of the state, and a layout order that puts the click target somewhere sensible in both states.

For the click target I settle on a thin strip beside each panel, on the side facing the chart. A keyboard shortcut alone would be hard to discover, and it would only work while focus is somewhere inside this control. A context menu would need captions in every language the program supports, and the chart may well have a menu of its own. A strip stays on screen when its panel is gone, so the way back is always in view. An arrow on it needs no translation.

I also consider a `Splitter`, which would let the user drag the slider's height. I reject it because I can't assume the slider or the header lays itself out well at arbitrary heights. Either fully shown or fully hidden is safe for both, since each keeps the height it has today whenever it is visible.

The order of adding controls matters, and the existing comment in `InitChartView` explains why: docking runs from the back of the z-order, so controls added later claim their edge first. Each strip therefore has to be added just before its panel. The header then takes the top edge and its strip lands directly below it, while the slider takes the bottom edge and its strip lands directly above it. When a panel is hidden, its strip slides to the outer edge. Adding a strip after its panel would put it on the outside, away from the chart. I extend the comment so this rule is written down for the next person.

The state lives in two bool fields, exposed as `HeaderCollapsed` and `SliderCollapsed`, rather than being read back from the panels' `Visible`. That getter also returns false when any parent is hidden, for example on an inactive tab page. A toggle based on it could take an open slider for a folded one. With separate fields, the click handler simply inverts what was last asked for. Both fields default to false, which matches the panels' initial visibility, so construction needs no extra step to synchronise them.

The strips are ordinary `Button` controls. That gives keyboard support for free: a strip can be reached with Tab and pressed with Space. It also settles focus in the usual case, because clicking the strip moves focus onto it before the slider disappears. If code sets `SliderCollapsed` while focus is inside the slider, WinForms picks the next control itself, which I find acceptable. One gap remains: the strip has no caption, so it tells a screen reader little. Fixing that takes translated text, which I leave out here.

I draw the arrow in a `Paint` handler rather than use a text glyph, because a character in the default font would probably be clipped at a height of 12. The direction comes from one expression, `(toggle == _headerToggle) != collapsed`. An open header gives true, so the arrow points up, towards where the header will go; a folded header gives false and it points down. An open slider points down and a folded one up. On a strip 600 wide and 12 high, an upward arrow has its base at y 9 and its tip at y 3, so it fits. The setters call `Invalidate` because a change of visibility alone does not guarantee that the strip repaints.

To put numbers on it, take a `panelChart` with 400 pixels of inner height, a header of 40 and a slider of 80. Today the chart gets 280, always. With the strips in place it gets 256 while everything is open, 336 with the slider folded, and 376 with both folded. The open layout thus costs the chart 24 pixels, which is the one visible difference for someone who never touches the strips. I think that is a fair price for a control that is always findable.

The data analysis panel creates this control with the parameterless constructor and keeps it in a field. That continues to work as it stands, since the constructor takes nothing new and both properties are optional. The fold state is not remembered between sessions; storing it would be a separate decision about settings.

A test should construct the control at a fixed size and check that both properties start false. It should then set `SliderCollapsed` and verify that the chart grows by exactly the slider's height while the header keeps its place, and that resetting it restores the original bounds. The case most worth pinning down is toggling while a parent is hidden: the property has to report the requested state, not the effective visibility. The arrow directions are best checked by eye in all four combinations.

@@ -1,10 +1,12 @@
 /*
  * Hosts the two-dimensional analysis chart: a fill panel holding the chart view, a header panel
- * docked at the top and an item-selection slider docked at the bottom. Both views are built from
+ * docked at the top and an item-selection slider docked at the bottom. A thin strip beside the
+ * header and another beside the slider fold each of them away. Both views are built from
  * the model held by TwoDimensionAnalysisManager.Manager, so they share its state. While alive, the
  * control listens to the CultureChanger singleton and refreshes the slider's description on each
  * language change.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.Shared.CultureChanger;
 
@@ -39,6 +41,34 @@
         }
 
         /// <summary>
+        /// 是否折叠顶部标题面板
+        /// </summary>
+        public bool HeaderCollapsed
+        {
+            get { return _headerCollapsed; }
+            set
+            {
+                _headerCollapsed = value;
+                _chartHeaderPanel.Visible = !value;
+                _headerToggle.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否折叠底部滑动条面板
+        /// </summary>
+        public bool SliderCollapsed
+        {
+            get { return _sliderCollapsed; }
+            set
+            {
+                _sliderCollapsed = value;
+                _barView.SliderPanel.Visible = !value;
+                _sliderToggle.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 图表视图
         /// </summary>
         public TwoDimensionChartView ChartView
@@ -67,13 +97,46 @@
 
             // The fill control is added before the top and bottom ones. WinForms docks children
             // from the back of the z-order forward, so the later-added header and slider claim
-            // their edges first and the chart fills what is left.
+            // their edges first. Each toggle strip is added just before its panel, so it sits on
+            // the chart side of that panel, and the chart fills what is left.
+            _headerToggle = CreateToggle(DockStyle.Top);
+            _headerToggle.Click += delegate { HeaderCollapsed = !HeaderCollapsed; };
+            this.panelChart.Controls.Add(_headerToggle);
+
             _chartHeaderPanel = new TwoDimensionHeaderPanel();
             _chartHeaderPanel.Dock = DockStyle.Top;
             this.panelChart.Controls.Add(_chartHeaderPanel);
         }
+        private Button CreateToggle(DockStyle dock)
+        {
+            Button toggle = new Button();
+            toggle.Dock = dock;
+            toggle.Height = 12;
+            toggle.FlatStyle = FlatStyle.Flat;
+            toggle.FlatAppearance.BorderSize = 0;
+            toggle.Paint += OnTogglePaint;
+            return toggle;
+        }
+
+        private void OnTogglePaint(object sender, PaintEventArgs e)
+        {
+            Button toggle = (Button)sender;
+            bool collapsed = toggle == _headerToggle ? _headerCollapsed : _sliderCollapsed;
+            // The arrow shows which way the panel's edge moves on the next click.
+            bool pointsUp = (toggle == _headerToggle) != collapsed;
+            int x = toggle.Width / 2;
+            int y = toggle.Height / 2;
+            int d = pointsUp ? 3 : -3;
+            Point[] arrow = { new Point(x - 6, y + d), new Point(x + 6, y + d), new Point(x, y - d) };
+            e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
+        }
+
         private void InitBarView()
         {
+            _sliderToggle = CreateToggle(DockStyle.Bottom);
+            _sliderToggle.Click += delegate { SliderCollapsed = !SliderCollapsed; };
+            this.panelChart.Controls.Add(_sliderToggle);
+
             _barView = new ItemsSelectBarView(TwoDimensionAnalysisManager.Manager.Model);
             _barView.SliderPanel.Dock = DockStyle.Bottom;
             this.panelChart.Controls.Add(_barView.SliderPanel);
@@ -82,6 +145,11 @@
         TwoDimensionHeaderPanel _chartHeaderPanel;
         TwoDimensionChartView _charView;
         ItemsSelectBarView _barView;
+        Button _headerToggle;
+        Button _sliderToggle;
+        // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+        bool _headerCollapsed;
+        bool _sliderCollapsed;
 
         protected override void Dispose(bool disposing)
         {
